An XER file sometimes refers to an external project only by P6's internal ids, without that project's PROJECT or TASK rows. Today such an external stays unresolved even when another chosen file exports that very project, so the catalog reports a project as missing that the pool actually holds. Relationships like these should resolve to the pool's snapshots of the project, nearest data date first, and carry its real project id, project name and activities. If no file in the pool holds the project and every activity reached, it should stay unresolved as now. Externals recorded in full must resolve exactly as they do today.

The weak point is how an external is compared with the pool. `resolve` walks the read projects and skips any whose `Header.ProjectId` differs from the external's, or that lacks one of the activities the relationships reach. Both tests assume the referencing file knew the other project by its visible id and its activities by their visible codes.

That assumption fails for a project the file names without its row. The comment on `ProjectHeader` says so itself: `ProjectId` is then `proj_id`, not `proj_short_name`. An exported project in another file carries its short name there, so the comparison `q.Header.ProjectId != external.Header.ProjectId` holds for practically every pool project and the loop skips them all. The activities fare no better: one without a TASK row has no known code, so it is probably interned under a stand-in built from its task id, which no exported project's activities contain.

Suppose a file with data date 1 March 2024 has a relationship from task 7002 of project 640 and no row for 640, while a second file exports project 640 as PIPE-02, data date 4 March, with task 7002 as activity A1000. Under the present lines the external's project id is "640", the pool's is "PIPE-02", the loop continues past it, `match` stays None and `candidates` stays empty. The project is in the pool and still counts as absent.

The information needed to join them exists, but it is dropped. When an exported project is read, its `proj_id` is used as a dictionary key and never reaches `ReadProject`; the task loop stores activities by their interned id only; and `ReadExternal.Activities` is a set of interned ids without the task ids behind them. So the first part of the work is to keep those ids: `ProjId` and `TaskIds` on a read project, `ProjId` on an external, and a task id for each external activity reached.

With that in place I can identify an external before resolving it. The rule is strict: a pool project qualifies only if it has the same `proj_id` and holds every task id the relationships reach. Internal ids are unique only within one database, and files from different databases can share a pool, so `proj_id` alone would be too weak. Requiring the whole set of task ids makes an accidental join unlikely, though not impossible when a single small task id is involved. Where the file does record the project's row, I also require the visible project ids to agree, which rules out many of those accidents at no cost.

Once a project qualifies, I rebuild the external rather than alter it in place. Its header may be shared with other externals of the same file, so a new `ProjectHeader` takes the pool's project id and name and keeps the file, dates and `BaseDate` of the old one. Each `RelationshipIdentity` gets the pool's activity id on the external side and keeps the owner's side, the type and the direction. This matters because `ExternalProjectRelationships` promises that every match and candidate holds every activity the relationships reach; leaving the old ids in place would break that promise for whatever looks an activity up in the resolved project.

A looser alternative would be to let `resolve` accept a project by its internal ids and return the external untouched. It is shorter, but it hands out stand-in activity ids beside a candidate that does not contain them. Doing the translation while reading is no option either, because the file that exports the other project may come later in the list. Running it at the start of `resolve` avoids both problems, since `resolve` already receives the full list of read projects.

Names need a decision. An external activity with no TASK row has nothing to be called, so I take the name from the pool project that identified it. If the file did hold the TASK row, its recorded name stays, because that is what the referencing file says. The driving and driven dates are left alone in every case: they are the referencing file's view, and filling them from another snapshot would present a date the file never recorded. The comment on `ExternalRelationshipInfo` has to mention the borrowed name.

The data date is the other gap. For an external without a recorded data date, the present code values every candidate 0.0, and the sort then falls back to pool index, so "nearest first" means nothing. Such externals are the very ones that now gain candidates, so I measure from the data date of the project that refers to them. In the example the candidate is three days away and gets 1 / (1 + 3) = 0.25; a second snapshot of 11 March, ten days away, gets 1/11, about 0.09, and comes after it.

I do not promote the nearest candidate to a match. `match` means the pool project of the recorded data date, and here no date is recorded, so the condition on `recorded.HasValidDateTime` keeps it None. The lineage detail uses a matched project's `poolIdx` to track links, and I prefer not to feed it a guess dressed as an exact match. An external whose PROJECT row is present but some of whose TASK rows are absent does have a recorded date, and that one can become a true match once its activities are identified.

Several snapshots may share one `proj_id`, and an activity can be recoded between them. I therefore identify against the qualifying snapshot nearest to the same origin date that ranks the candidates, so the code chosen is the one most likely valid at that time. `OrderBy` is stable, so ties go to the project read first. After that the existing activity check decides which other snapshots remain candidates; one where the activity has another code drops out, just as it does for a fully recorded external.

Fully recorded externals must not shift. `identify` returns them unchanged when the header comes from a row and no activity lacks a TASK row, and with a valid recorded date the closeness formula uses the same date as before. To tell a header with a row from one without, I rely on the data date being set whenever the row is read: the header built beside `new ReadProject` always passes `Some(row.DataDate)`. An external that no pool project identifies also comes back as it is, so it still ends without match or candidates.

For callers the visible effect is that some externals now have candidates and a real project id and name, and the missing-externals sheet, which is fed from `pool.MissingExternals`, should probably get shorter. No public signature changes. What the detail sheet does with candidates when there is no match still has to be checked, but that combination is already possible for a recorded external whose exact data date is not in the pool.

A test should read the two files from the example in both orders and expect no match, one candidate worth 0.25, project id PIPE-02 and the predecessor equal to the activity id of A1000 in the pool project. Further cases should cover a second snapshot to pin the order, a task id the exported project lacks so that the external stays unresolved under "640", a present PROJECT row with an absent TASK row and an equal data date giving a match, and a fully recorded external whose result is the same as today. One relationship in each direction is worth including, since the external side changes place between predecessor and successor.

@@ -48,9 +48,9 @@
 
         /// <summary>
         /// A row of the PROJECT table as a file records it. ProjectId is proj_short_name (P6's
-        /// "Project ID"), or proj_id for a project the file names without its row; ProjectName is
-        /// the name of its root WBS node. BaseDate is the origin of the minute offsets of its
-        /// external relationships.
+        /// "Project ID"), or proj_id for a project that the file names without its row and that no
+        /// other file of the pool identifies; ProjectName is the name of its root WBS node.
+        /// BaseDate is the origin of the minute offsets of its external relationships.
         /// </summary>
         public sealed class ProjectHeader
         {
@@ -129,6 +129,9 @@
         /// referencing file records it, the pool project of the same project and data date (match),
         /// and the other snapshots of that project in the pool (pool index, closeness), nearest first.
         /// Each of them holds every activity that the relationships reach.
+        /// A project that the file records only by its internal id takes its project id and name
+        /// from the pool project that identifies it. It has no recorded data date, hence no match,
+        /// and the closeness of its snapshots counts from the data date of the referencing project.
         /// </summary>
         public sealed class ExternalProjectRelationships
         {
@@ -190,7 +193,8 @@
         /// What the referencing file records of an external relationship: the names of its predecessor
         /// and successor, the predecessor's driving date and the successor's driven date (minutes from
         /// the referencing project's BaseDate, int.MinValue when unknown), and the relationship's start
-        /// and finish (TASKPRED aref and arls).
+        /// and finish (TASKPRED aref and arls). An external activity that the file holds no row of
+        /// has the name that the pool project identifying it gives, or an empty one.
         /// </summary>
         public sealed class ExternalRelationshipInfo
         {
@@ -513,17 +517,20 @@
         /// <summary>
         /// The pool projects of the external's project id that hold every activity its
         /// relationships reach: the one of its recorded data date is the match, the others are
-        /// candidates, nearest data date first, valued 1 / (1 + days apart).
+        /// candidates, nearest data date first, valued 1 / (1 + days apart). Without a recorded
+        /// data date there is no match, and the days count from the referencing project's data date.
         /// </summary>
         private static ExternalProjectRelationships resolve(int self, ReadExternal external, List<ReadProject> read)
         {
+            XerDate recorded = external.Header.DataDate;
+            DateTime nearestTo = recorded.HasValidDateTime ? recorded.DateTime : read[self].DataDate;
+            external = identify(external, nearestTo, read);
             var match = FSharpValueOption<int>.None;
             var candidates = new List<ValueTuple<int, double>>();
-            XerDate recorded = external.Header.DataDate;
             for (int j = 0; j < read.Count; j++)
             {
                 ReadProject q = read[j];
-                if (j == self || q.Header.ProjectId != external.Header.ProjectId || !external.Activities.All(q.Activities.ContainsKey))
+                if (j == self || q.Header.ProjectId != external.Header.ProjectId || !external.Activities.Keys.All(q.Activities.ContainsKey))
                 {
                     continue;
                 }
@@ -533,28 +540,93 @@
                 }
                 else
                 {
-                    candidates.Add(new ValueTuple<int, double>(j, recorded.HasValidDateTime ? 1.0 / (1.0 + Math.Abs((q.DataDate - recorded.DateTime).TotalDays)) : 0.0));
+                    candidates.Add(new ValueTuple<int, double>(j, 1.0 / (1.0 + Math.Abs((q.DataDate - nearestTo).TotalDays))));
                 }
             }
             return new ExternalProjectRelationships(external.Relationships, external.Header, match, candidates.OrderByDescending(c => c.Item2).ThenBy(c => c.Item1).ToList());
+        }
+
+        /// <summary>
+        /// An external whose PROJECT row or some of whose TASK rows the referencing file lacks, put
+        /// in the terms of the pool project that has the same proj_id and holds every task_id the
+        /// relationships reach (of several, the one whose data date is nearest to nearestTo).
+        /// Internal ids are unique only within one database, so all of them must agree.
+        /// Any other external, and one that no pool project identifies, is returned as it is.
+        /// </summary>
+        private static ReadExternal identify(ReadExternal external, DateTime nearestTo, List<ReadProject> read)
+        {
+            if (external.HasRow && external.Unrecorded.Count == 0)
+            {
+                return external;
+            }
+            ReadProject known = read
+                .Where(q => q.ProjId == external.ProjId
+                    && (!external.HasRow || q.Header.ProjectId == external.Header.ProjectId)
+                    && external.Activities.Values.All(q.TaskIds.ContainsKey))
+                .OrderBy(q => Math.Abs((q.DataDate - nearestTo).Ticks))
+                .FirstOrDefault();
+            if (known == null)
+            {
+                return external;
+            }
+            ProjectHeader header = external.Header;
+            if (!external.HasRow)
+            {
+                header = new ProjectHeader(header.ContainingFile, known.Header.ProjectId, known.Header.ProjectName, header.PlannedStart, header.DataDate, header.BaseDate);
+            }
+            var identified = new ReadExternal { ProjId = external.ProjId, Header = header };
+            foreach (KeyValuePair<RelationshipIdentity, ExternalRelationshipInfo> kv in external.Relationships)
+            {
+                RelationshipIdentity rel = kv.Key;
+                ExternalRelationshipInfo info = kv.Value;
+                int reached = rel.externalIsPred ? rel.predActivityId : rel.succActivityId;
+                string taskId = external.Activities[reached];
+                int activity = known.TaskIds[taskId];
+                int predNameIdx = info.predNameIdx;
+                int succNameIdx = info.succNameIdx;
+                // A name that the file records stands; only a missing one comes from the pool.
+                if (external.Unrecorded.Contains(reached))
+                {
+                    int nameIdx = known.Activities[activity].nameIdx;
+                    if (rel.externalIsPred) { predNameIdx = nameIdx; }
+                    else { succNameIdx = nameIdx; }
+                }
+                var identity = new RelationshipIdentity(
+                    rel.externalIsPred ? activity : rel.predActivityId,
+                    rel.externalIsPred ? rel.succActivityId : activity,
+                    rel.relType,
+                    rel.externalIsPred);
+                identified.Relationships[identity] = new ExternalRelationshipInfo(predNameIdx, succNameIdx, info.predDateMinutes, info.succDateMinutes, info.relStart, info.relFinish);
+                identified.Activities[activity] = taskId;
+            }
+            return identified;
         }
 
         /// <summary>A project of a file as read, before the pool is resolved.</summary>
         private sealed class ReadProject
         {
+            /// <summary>P6's internal id of the project (proj_id).</summary>
+            public string ProjId;
             public ProjectHeader Header;
             public DateTime DataDate;
             public Dictionary<int, ActivityRec> Activities = new Dictionary<int, ActivityRec>();
-            /// <summary>By the external project's id.</summary>
+            /// <summary>The activity of each task_id of the project.</summary>
+            public Dictionary<string, int> TaskIds = new Dictionary<string, int>(StringComparer.Ordinal);
+            /// <summary>By the external project's proj_id.</summary>
             public Dictionary<string, ReadExternal> Externals = new Dictionary<string, ReadExternal>(StringComparer.Ordinal);
         }
 
         private sealed class ReadExternal
         {
+            public string ProjId;
             public ProjectHeader Header;
             public Dictionary<RelationshipIdentity, ExternalRelationshipInfo> Relationships = new Dictionary<RelationshipIdentity, ExternalRelationshipInfo>();
-            /// <summary>The activities of the external project that the relationships reach.</summary>
-            public HashSet<int> Activities = new HashSet<int>();
+            /// <summary>The activities of the external project that the relationships reach, with their task_id.</summary>
+            public Dictionary<int, string> Activities = new Dictionary<int, string>();
+            /// <summary>Those of Activities that the file holds no TASK row of.</summary>
+            public HashSet<int> Unrecorded = new HashSet<int>();
+            /// <summary>Whether the file holds the PROJECT row; a header read from a row always has a data date.</summary>
+            public bool HasRow => Header.DataDate.HasValidDateTime;
         }
 
         /// <summary>A row of the TASK table as the pool needs it.</summary>
@@ -633,7 +705,7 @@
                 headers[row.ProjectId] = header;
                 if (XerSchedules.isExported(projectTable, projectTable.Rows[i]))
                 {
-                    var project = new ReadProject { Header = header, DataDate = row.DataDate };
+                    var project = new ReadProject { ProjId = row.ProjectId, Header = header, DataDate = row.DataDate };
                     exported[row.ProjectId] = project;
                     result.Add(project);
                 }
@@ -662,6 +734,7 @@
                     if (exported.TryGetValue(task.ProjId, out ReadProject owner))
                     {
                         owner.Activities[task.ActivityId] = new ActivityRec(task.NameIdx);
+                        owner.TaskIds[row[taskId]] = task.ActivityId;
                     }
                 }
             }
@@ -698,7 +771,7 @@
                     string externalProject = externalIsPred ? predProject : succProject;
                     if (!owner.Externals.TryGetValue(externalProject, out ReadExternal external))
                     {
-                        external = new ReadExternal { Header = headerOf(externalProject) };
+                        external = new ReadExternal { ProjId = externalProject, Header = headerOf(externalProject) };
                         owner.Externals.Add(externalProject, external);
                     }
                     DateTime baseDate = owner.Header.BaseDate;
@@ -711,7 +784,12 @@
                         minutesFrom(baseDate, succ == null ? null : succFinish ? succ.Finish : succ.Start),
                         relStart,
                         relFinish);
-                    external.Activities.Add(externalIsPred ? predActivity : succActivity);
+                    int reached = externalIsPred ? predActivity : succActivity;
+                    external.Activities[reached] = externalIsPred ? row[predField] : row[succField];
+                    if ((externalIsPred ? pred : succ) == null)
+                    {
+                        external.Unrecorded.Add(reached);
+                    }
                 }
             }
             return result;
